The Anna player's setup spells out each of its ten treasures as a full seven-line object initializer. The same folder prefix for the photo path is typed out ten times. Every new treasure means copying a whole block by hand, and a slip in the repeated prefix or a field would pass unnoticed. I want each treasure to fit on one short entry that gives only what differs: its type, scene name, photo file name, and name and info text. The shared folder should be stated once. The treasures, their values and their order must stay exactly as they are today.

Start runs the base setup and then sets the place, the next game state and the map file name. It registers the ten books and then calls treasures.Add ten times. Each of those calls builds a new Treasure with five properties: TreasureType, SceneName, PhotoPath, Name and Info. Only the values change from one block to the next, so about eighty lines of the method carry ten rows of data.

The repetition is concentrated in PhotoPath. Every one of the ten values begins with the same folder, Photos/Scenes/Anna/Treasures/, and only the file name at the end differs. Some of those file names are bare, such as coenothyris, jezowiec and norka, and others carry a numbered suffix, such as enantiostreon-01, trzon-02 and zaplecze-01. Nothing ties the ten copies of the folder together. If the scene's photos ever move, or one copy is mistyped, the bad path is only noticed when that photo fails to load for that single treasure.

The other repeated parts are the object initializer and its braces, which are the same ten times. Adding an eleventh treasure means copying a block and changing five lines inside it, and it is easy to change four of them and forget the fifth. A typical slip is pasting the Name constant for one treasure next to the Info constant of its neighbour.

I plan to state the folder once as a private constant at the top of the class. A small private method will take the type, the scene name, the bare photo file name and the name and info text. It builds the Treasure, joins the constant and the file name into PhotoPath, and adds it to treasures. Each of the ten treasures then becomes one call across two lines, and the values it passes can be compared with its neighbours' at a glance.

I considered going further and deriving the scene name from the treasure type, because every SceneName here is "Treasure" followed by the type name without its Anna prefix. That would rest on string surgery over enum names, and renaming an enum member would then silently change which scene loads. I keep the scene name as an explicit argument. For the same reason the name and info text stay as explicit CommonStrings references. Building them by reflection would hide the link between a treasure and its text, and a missing string would only show up at runtime.

I also considered a static table of tuples or a small data array iterated in a loop. Name and Info come from CommonStrings, which may be localised or otherwise resolved at runtime rather than being compile-time constants, so a static initializer could capture them at the wrong moment. A method called from Start reads them at the same point as today, after base.Start has run, and that keeps the timing identical.

The values must come out unchanged. Take the first treasure. Today its PhotoPath is the literal "Photos/Scenes/Anna/Treasures/coenothyris". Afterwards the call passes "coenothyris", and the method joins it to the folder constant, which ends in a slash, giving exactly "Photos/Scenes/Anna/Treasures/coenothyris". For the trzon treasure the call passes "trzon-02" and the result is "Photos/Scenes/Anna/Treasures/trzon-02", the same string the present literal holds. The trailing slash belongs in the constant and never in the file names, so that no path gets a doubled or missing separator. The numbered suffixes are passed through exactly as written, without any attempt to normalise them.

Order matters too. The treasures list is probably shown or walked in insertion order elsewhere, so the calls keep the present sequence: Coenothyris, Enantiostreon, Inoceramus, Jezowiec, Longispina, Norka, Plagiostoma, Silesiacrinus, Trzon, Zaplecze. Each call adds exactly one Treasure, just as each initializer block does now, so the count stays at ten. The new method only calls treasures.Add with a freshly built Treasure, and treasures stays the only target. The books, place, nextGameState and mapFileName are untouched, and so is the order in which Start sets them relative to base.Start.

The explanatory comment above the treasures needs to move. Today it sits between the first and second treasure and says each photo path lies under Photos/Scenes/Anna/Treasures. That stays true, but the folder is now named by the constant, so the comment goes next to the treasure calls and says the photo file name sits in the folder given by the constant. The constant gets a short comment of its own. The file header still describes what Start does, and it stays accurate because the same ten treasures with the same five fields are still added.

For the parameter types I follow the properties. TreasureType takes the enum of the same name. SceneName and PhotoPath are strings, and Name and Info are probably strings as well, since they are assigned straight from CommonStrings members. The method is private and not static because it writes to the inherited treasures collection. No other file should depend on it, and the public shape of the class is unchanged.

A test should run Start on an AnnaPlayer and compare the resulting treasures list, entry by entry, against the ten expected combinations of type, scene name, full photo path, name and info, in order. It should pin down at least one bare file name and one suffixed name, for example coenothyris and zaplecze-01, so that a lost separator or a wrongly trimmed suffix in the path joining would fail at once. Checking that the count is exactly ten also guards against a dropped or duplicated call.

@@ -10,6 +10,10 @@
 {
 	public class AnnaPlayer : Player
 	{
+		// Folder holding the photos of this scene's treasures; it ends with a separator so
+		// that a bare photo file name can be appended to it directly.
+		private const string TreasurePhotoFolder = "Photos/Scenes/Anna/Treasures/";
+
 		protected override void Start()
 		{
 			// The base Start runs first, before this method assigns the place, next state, books
@@ -37,87 +41,40 @@
 			booksPassing.Add("AnnaBookTheater", false);
 				
 			// treasures
+			// Each treasure pairs its TreasureType with a scene name, a photo file name inside
+			// TreasurePhotoFolder, and name and info text taken from CommonStrings.
+			AddTreasure(TreasureType.AnnaCoenothyris, "TreasureCoenothyris", "coenothyris",
+				CommonStrings.AnnaTreasureCoenothyrisName, CommonStrings.AnnaTreasureCoenothyrisInfo);
+			AddTreasure(TreasureType.AnnaEnantiostreon, "TreasureEnantiostreon", "enantiostreon-01",
+				CommonStrings.AnnaTreasureEnantiostreonName, CommonStrings.AnnaTreasureEnantiostreonInfo);
+			AddTreasure(TreasureType.AnnaInoceramus, "TreasureInoceramus", "inoceramus-01",
+				CommonStrings.AnnaTreasureInoceramusName, CommonStrings.AnnaTreasureInoceramusInfo);
+			AddTreasure(TreasureType.AnnaJezowiec, "TreasureJezowiec", "jezowiec",
+				CommonStrings.AnnaTreasureJezowiecName, CommonStrings.AnnaTreasureJezowiecInfo);
+			AddTreasure(TreasureType.AnnaLongispina, "TreasureLongispina", "longispina",
+				CommonStrings.AnnaTreasureLongispinaName, CommonStrings.AnnaTreasureLongispinaInfo);
+			AddTreasure(TreasureType.AnnaNorka, "TreasureNorka", "norka",
+				CommonStrings.AnnaTreasureNorkaName, CommonStrings.AnnaTreasureNorkaInfo);
+			AddTreasure(TreasureType.AnnaPlagiostoma, "TreasurePlagiostoma", "plagiostoma",
+				CommonStrings.AnnaTreasurePlagiostomaName, CommonStrings.AnnaTreasurePlagiostomaInfo);
+			AddTreasure(TreasureType.AnnaSilesiacrinus, "TreasureSilesiacrinus", "silesiacrinus",
+				CommonStrings.AnnaTreasureSilesiacrinusName, CommonStrings.AnnaTreasureSilesiacrinusInfo);
+			AddTreasure(TreasureType.AnnaTrzon, "TreasureTrzon", "trzon-02",
+				CommonStrings.AnnaTreasureTrzonName, CommonStrings.AnnaTreasureTrzonInfo);
+			AddTreasure(TreasureType.AnnaZaplecze, "TreasureZaplecze", "zaplecze-01",
+				CommonStrings.AnnaTreasureZapleczeName, CommonStrings.AnnaTreasureZapleczeInfo);
+		}
+
+		// Adds one treasure of this scene; photoName is the file name inside TreasurePhotoFolder.
+		private void AddTreasure(TreasureType treasureType, string sceneName, string photoName, string name, string info)
+		{
 			treasures.Add(new Treasure
 			{
-				TreasureType = TreasureType.AnnaCoenothyris,
-				SceneName = "TreasureCoenothyris",
-				PhotoPath = "Photos/Scenes/Anna/Treasures/coenothyris",
-				Name = CommonStrings.AnnaTreasureCoenothyrisName,
-				Info = CommonStrings.AnnaTreasureCoenothyrisInfo
-			});
-			// Each treasure pairs its TreasureType with a scene name, a photo path under
-			// Photos/Scenes/Anna/Treasures, and name and info text taken from CommonStrings.
-			treasures.Add(new Treasure
-			{
-				TreasureType = TreasureType.AnnaEnantiostreon,
-				SceneName = "TreasureEnantiostreon",
-				PhotoPath = "Photos/Scenes/Anna/Treasures/enantiostreon-01",
-				Name = CommonStrings.AnnaTreasureEnantiostreonName,
-				Info = CommonStrings.AnnaTreasureEnantiostreonInfo
-			});
-			treasures.Add(new Treasure
-			{
-				TreasureType = TreasureType.AnnaInoceramus,
-				SceneName = "TreasureInoceramus",
-				PhotoPath = "Photos/Scenes/Anna/Treasures/inoceramus-01",
-				Name = CommonStrings.AnnaTreasureInoceramusName,
-				Info = CommonStrings.AnnaTreasureInoceramusInfo
-			});
-			treasures.Add(new Treasure
-			{
-				TreasureType = TreasureType.AnnaJezowiec,
-				SceneName = "TreasureJezowiec",
-				PhotoPath = "Photos/Scenes/Anna/Treasures/jezowiec",
-				Name = CommonStrings.AnnaTreasureJezowiecName,
-				Info = CommonStrings.AnnaTreasureJezowiecInfo
-			});
-			treasures.Add(new Treasure
-			{
-				TreasureType = TreasureType.AnnaLongispina,
-				SceneName = "TreasureLongispina",
-				PhotoPath = "Photos/Scenes/Anna/Treasures/longispina",
-				Name = CommonStrings.AnnaTreasureLongispinaName,
-				Info = CommonStrings.AnnaTreasureLongispinaInfo
-			});
-			treasures.Add(new Treasure
-			{
-				TreasureType = TreasureType.AnnaNorka,
-				SceneName = "TreasureNorka",
-				PhotoPath = "Photos/Scenes/Anna/Treasures/norka",
-				Name = CommonStrings.AnnaTreasureNorkaName,
-				Info = CommonStrings.AnnaTreasureNorkaInfo
-			});
-			treasures.Add(new Treasure
-			{
-				TreasureType = TreasureType.AnnaPlagiostoma,
-				SceneName = "TreasurePlagiostoma",
-				PhotoPath = "Photos/Scenes/Anna/Treasures/plagiostoma",
-				Name = CommonStrings.AnnaTreasurePlagiostomaName,
-				Info = CommonStrings.AnnaTreasurePlagiostomaInfo
-			});
-			treasures.Add(new Treasure
-			{
-				TreasureType = TreasureType.AnnaSilesiacrinus,
-				SceneName = "TreasureSilesiacrinus",
-				PhotoPath = "Photos/Scenes/Anna/Treasures/silesiacrinus",
-				Name = CommonStrings.AnnaTreasureSilesiacrinusName,
-				Info = CommonStrings.AnnaTreasureSilesiacrinusInfo
-			});
-			treasures.Add(new Treasure
-			{
-				TreasureType = TreasureType.AnnaTrzon,
-				SceneName = "TreasureTrzon",
-				PhotoPath = "Photos/Scenes/Anna/Treasures/trzon-02",
-				Name = CommonStrings.AnnaTreasureTrzonName,
-				Info = CommonStrings.AnnaTreasureTrzonInfo
-			});
-			treasures.Add(new Treasure
-			{
-				TreasureType = TreasureType.AnnaZaplecze,
-				SceneName = "TreasureZaplecze",
-				PhotoPath = "Photos/Scenes/Anna/Treasures/zaplecze-01",
-				Name = CommonStrings.AnnaTreasureZapleczeName,
-				Info = CommonStrings.AnnaTreasureZapleczeInfo
+				TreasureType = treasureType,
+				SceneName = sceneName,
+				PhotoPath = TreasurePhotoFolder + photoName,
+				Name = name,
+				Info = info
 			});
 		}
 	}
